TornadoClear keeps its goal and its progress in the same number. Every cleared block lowers the goal itself, so after some clears the mission no longer knows what it was set to: Write stores the remainder under total, a repeated MissionStart begins from whatever is left, and extra clears push GoalCount below zero. The configured goal should survive play. Write should always give it back, MissionStart should begin from it in full, and GoalCount should still report what is left but stop at zero when clearing. One clear per Achieve call, and the stored key, stay as they are.

The root of this is that goalCount does two jobs. It is set up as the goal, with a default of 10 in Awake, and it is also the running counter, because Achieve does GoalCount-- and the setter writes straight back into the same field. After the first clear the configured value is gone, and nothing else in the class remembers it. missionCount is no help, since it is the number shown in the UI and gets stepped down as well.

Three consequences follow directly. Write puts GoalCount under total, so what it hands out depends on when it is called. MissionStart seeds missionCount from GoalCount, so a second start on the same object picks up the leftovers of the first run. And Achieve has no floor, which its own comment admits: extra clears push the count below zero, and that negative number can then be written out as a goal.

Take a goal of 10 and three Achieve calls. Today goalCount holds 7, GoalCount reads 7, Write gives a total of 7, and calling MissionStart again sets missionCount to 7. With the goal and the clears held apart, goalCount stays 10 and the cleared count is 3. GoalCount still reads 7, Write gives 10, and MissionStart drops the 3 and seeds missionCount with 10.

The overshoot case is a goal of 2 with three Achieve calls. Today GoalCount goes 1, 0, -1, and Write stores -1, which is not a meaningful goal for anyone to load. With the new arrangement the third call finds GoalCount at 0 and counts nothing, so GoalCount stays at 0 and Write stores 2. Completion should be unaffected, because the description at the top of the class says IsAchieved passes at zero or below, and zero is enough for that.

The main design question is what GoalCount should mean afterwards. Its name suggests the configured goal, and it is tempting to make it return exactly that and add a new public property for the remainder. But today it returns the remainder, and it is public, so other code probably reads it that way. I keep that meaning and compute it as the configured goal minus the cleared count. The configured value gets a private property of its own, which only this class needs.

The setter needs the same care. Assigning GoalCount today makes it read back the assigned value, and that has to remain true even after some blocks are cleared. If the setter replaced only the goal, assigning 6 after three clears would read back as 3. So the setter stores the value as the goal and resets the cleared count. An outside caller that lowers GoalCount by hand from 7 to 6 then still sees 6; the stored goal becomes 6 too, which is what such an assignment does now.

A smaller fix would be to remember the first value in an extra field and return it from Write alone. That would cure the saved total, but MissionStart would still need to copy it back into goalCount, and every path that sets the goal would have to keep two copies in step. Storing the goal and the clears, and deriving the remainder, leaves nothing to synchronise. Clamping inside the GoalCount getter is another option, but it would hide a negative value that someone assigned deliberately. I would rather stop the counting at its source and let assigned values read back untouched.

For storage I use DorroRa.SecInt for the cleared count as well, so that progress is held in the same kind of field as before. The present lines already convert it to int on return and from int on assignment, and construct it from 10. I go through int properties for both fields, so the subtraction is done on plain ints and does not depend on what operators SecInt offers between two of its own values. Awake creates the second field beside the first, and OnDestroy releases both.

In MissionStart I clear the progress before calling base.MissionStart, so that anything the base does there that looks at the goal sees the full number. The assumption is that MissionStart marks the start of an attempt and is not also called when play resumes partway. That is probably so, given that it reseeds the shown count, but it should be checked, because a resume through this method would now lose its clears.

Write is the other place where callers see a difference. The map tool takes the dictionary from Write, passes it to Read and then calls SetUI. With no clears on the object, the configured goal and the remainder are equal, so that round trip carries the same total as today. The key and the integer value under it keep their form. If some code uses Write mid-stage as a progress snapshot, it would now get the goal instead of the remainder; I think that is unlikely with a key called total, but it is worth a search before merging.

Achieve takes a count argument that it ignores today, lowering the goal by one per call. It would be easy to start honouring it while I am here, but what callers pass may not be a number of clears for this mission, and the description at the top states one per call. I leave that rule alone and say so in the comment. The return value also stays false whether or not the clear was counted.

A test should pin the separation down. Set GoalCount to 10, call Achieve three times, and expect GoalCount at 7 and a written total of 10; then call MissionStart and expect GoalCount back at 10. Set it to 2, call Achieve three times, and expect 0 and a total of 2. Assign 6 after a few clears and expect both the count and the total to be 6. One call with a count of 5 should still lower GoalCount by exactly one. MissionStart reaches the UI, so that case probably needs a scene or a stubbed controller, while the others touch only the counters.

@@ -1,8 +1,10 @@
 /*
- * Runs a mission of clearing a set number of blocks, tracked by one goal count. Achieve lowers
- * GoalCount by one per call, and IsAchieved passes once it reaches zero or below. missionCount is
- * the number shown in the UI; MissionStart seeds it from GoalCount and UpdateUI(category,
- * addCount) steps it down. Read and Write carry the goal under the key total.
+ * Runs a mission of clearing a set number of blocks. The configured goal and the blocks cleared
+ * so far are held apart, and GoalCount is what is left: the goal minus the cleared count. Achieve
+ * counts one clear per call until nothing is left, and IsAchieved passes once GoalCount is zero
+ * or below. missionCount is the number shown in the UI; MissionStart drops earlier clears and
+ * seeds it from GoalCount, and UpdateUI(category, addCount) steps it down. Read and Write carry
+ * the configured goal, not the remainder, under the key total.
  */
 using System;
 using System.Collections;
@@ -11,16 +13,57 @@
 
 public class TornadoClear : Mission
 {
+    // The goal as it was configured. Clearing blocks leaves it alone.
     DorroRa.SecInt goalCount;
-    public int GoalCount
+    // Blocks cleared since the goal was set or the mission was last started.
+    DorroRa.SecInt clearedCount;
+
+    int ConfiguredGoal
     {
         get
         {
             return goalCount;
         }
+    }
+
+    int ClearedCount
+    {
+        get
+        {
+            return clearedCount;
+        }
+        set
+        {
+            clearedCount = value;
+        }
+    }
+
+    // Blocks still to clear. Setting it configures a new goal with nothing cleared yet, so the
+    // value reads back as it was assigned.
+    public int GoalCount
+    {
+        get
+        {
+            return ConfiguredGoal - ClearedCount;
+        }
         set
         {
             goalCount = value;
+            ResetProgress();
+        }
+    }
+
+    void ResetProgress()
+    {
+        ClearedCount = 0;
+    }
+
+    // Counts one cleared block, unless nothing is left to clear.
+    void RecordClear()
+    {
+        if (GoalCount > 0)
+        {
+            ClearedCount++;
         }
     }
 
@@ -32,16 +75,21 @@
     {
         // The goal defaults to 10 until Read replaces it.
         goalCount = new DorroRa.SecInt(10);
+        clearedCount = new DorroRa.SecInt(0);
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         goalCount = null;
+        clearedCount = null;
     }
 
     public override void MissionStart()
     {
+        // Every start is a fresh attempt at the whole goal, so clears from an earlier run on this
+        // object do not carry over.
+        ResetProgress();
         base.MissionStart();
 
         missionCount = GoalCount;
@@ -67,9 +115,9 @@
 
     public override bool Achieve(int category, int count)
     {
-        // GoalCount is not clamped, so extra clears push it below zero; the method returns false
-        // either way.
-        GoalCount--;
+        // One clear per call, whatever count holds. Clears past the goal are not counted, so
+        // GoalCount stops at zero; the method returns false either way.
+        RecordClear();
         return false;
     }
 
@@ -117,7 +165,8 @@
     public override object Write()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        data["total"] = GoalCount;
+        // The configured goal, so the result does not depend on how far the mission has got.
+        data["total"] = ConfiguredGoal;
         return data;
     }
 
